The known-folder service hands back whatever text Windows stores for a folder's location. That text is not always in a clean form. A redirected Downloads or Documents location can carry a trailing backslash, forward slashes or ".." segments, and in a broken setup it can even be relative. Callers compare these paths case-insensitively and build new paths from them, so one folder written two ways counts as two places, and a relative value points into the working directory.

The current and default paths should always come back fully qualified and in canonical form. The only trailing separator kept is a drive root's. A location that cannot be used should come back as an empty string.

Today the private GetKnownFolderPath calls SHGetKnownFolderPath, turns the returned pointer into a string with Marshal.PtrToStringUni and frees the pointer in a finally block. GetCurrentPath and GetDefaultPath both go through it. Whatever string the shell gives is returned untouched. The shell mostly reports what is stored for the redirected folder. If that value was written by hand or by a script as "D:\Downloads\" or "D:/Data/../Downloads", the service probably passes exactly that on.

That matters because of how the rest of the program uses these values. The moving code finds a folder by comparing GetCurrentPath(item.Key) with a recorded source using StringComparison.OrdinalIgnoreCase. It also checks GetCurrentPath(folder.Key) against an expected path after a move. The scanners feed GetCurrentPath("Downloads") straight into their scans. An ordinal comparison sees "D:\Downloads\" and "D:\Downloads" as different strings. A relative value such as "Downloads" would silently resolve against the process's current directory wherever it is used. The weakness is the missing normalization at the one point where paths enter the program.

I fix it in GetKnownFolderPath itself, not in each caller. Every public entry point funnels through that method, so one canonical form applies to current and default paths alike. The callers stay as they are, and their comparisons become meaningful. The alternative the code suggests is to loosen the comparisons in the moving code. That would leave the scanners and the view showing raw text, and every future comparison would have to remember the same trick.

The method will read the raw string inside the try/finally exactly as now, so the pointer is still always freed. It then passes the result to a small private helper. The helper returns an empty string for null, empty or whitespace input, which keeps the failure case and the non-Windows early return unchanged. It also returns an empty string for anything that Path.IsPathFullyQualified rejects. A relative or drive-relative location from the shell cannot be used safely, and the doc comments will promise "" when Windows gives no usable path. For everything else it applies Path.GetFullPath, which turns forward slashes into backslashes and collapses "." and ".." segments. Then Path.TrimEndingDirectorySeparator drops a trailing separator. That call leaves a root such as "D:\" alone, which is what I want, because "D:" without the separator means the current directory on drive D. GetFullPath can still throw ArgumentException for embedded nulls or PathTooLongException. I treat those like any other unusable value and return an empty string, not let a shell lookup crash the view.

Two examples. If the stored Downloads location is "D:\Downloads\", GetCurrentPath("Downloads") returns "D:\Downloads\" today and will return "D:\Downloads". If it is "D:/Data/../Downloads", today's result is that literal string and the new result is "D:\Downloads". A redirect to the root "E:\" yields "E:\" both before and after. A stored relative "Downloads" gives "Downloads" today and "" afterwards. For a normal profile like "C:\Users\someone\Downloads", nothing changes.

The default-path route gains the same treatment. A default path compared with a current one now uses the same form on both sides. The only result a caller can notice beyond the canonical form is the empty string for unusable locations. Callers already handle "" because an unknown key or a shell failure produces it today.

Both doc comments need updating, since "the folder's current location" now means a canonical, fully qualified location, and "" now also covers unusable values. The unknown-key behaviour the tests rely on, where a made-up PersonalFolder key gives an empty string, is untouched because the lookup in GetCurrentPath is not changed.

The helper is private, so a test should exercise it through the public surface. On Windows, GetCurrentPath("Downloads") and GetDefaultPath for the Downloads entry should both be fully qualified. Neither should end with a separator unless it is a root. Off Windows, both should still be empty.

@@ -28,7 +28,8 @@
     ];
 
     /// <summary>
-    /// The folder's current location, or "" when the key is unknown or Windows gives no path.
+    /// The folder's current location as a fully qualified path without a trailing separator
+    /// (drive roots keep theirs), or "" when the key is unknown or Windows gives no usable path.
     /// </summary>
     public static string GetCurrentPath(string key)
     {
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Where Windows puts the folder by default, or "" when Windows gives no path.
+    /// Where Windows puts the folder by default, in the same form as <see cref="GetCurrentPath"/>,
+    /// or "" when Windows gives no usable path.
     /// </summary>
     public static string GetDefaultPath(PersonalFolder folder) =>
         GetKnownFolderPath(folder.Id, KfFlagDefaultPath | KfFlagDontVerify);
@@ -50,13 +52,38 @@
         }
 
         var result = SHGetKnownFolderPath(id, flags, IntPtr.Zero, out var pathPointer);
+        string rawPath;
         try
         {
-            return result == 0 ? Marshal.PtrToStringUni(pathPointer) ?? string.Empty : string.Empty;
+            rawPath = result == 0 ? Marshal.PtrToStringUni(pathPointer) ?? string.Empty : string.Empty;
         }
         finally
         {
             Marshal.FreeCoTaskMem(pathPointer);
+        }
+
+        return NormalizePath(rawPath);
+    }
+
+    /// <summary>
+    /// Brings a path reported by the shell into one canonical form so that it compares equal to
+    /// other paths for the same place: fully qualified, backslashes only, no "." or ".." segments
+    /// and no trailing separator except on a drive root. Unusable paths become "".
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+        catch (Exception ex) when (ex is ArgumentException or PathTooLongException)
+        {
+            return string.Empty;
         }
     }
 
